Sorting large lists of SIM card data is wasteful: comparing two items builds the same item's text more than once, and builds text even when both carry the same id. Make comparisons cheaper, keeping today's sort order and the result for null or foreign objects.

A sort calls CompareTo many times per item, so whatever one comparison allocates is multiplied across the whole list. Today the method calls ToString on the left item once for the null check and again for the comparison, then once on the right item. That makes three text builds where two are enough. It also tests the argument's type with is and casts it again with as, and because the class only implements the untyped IComparable, a default sort has to come through that object-based entry.

The tempting shortcut is to compare IdSimCardData numerically, but that changes the order: as text, 100 comes before 42, and lists shown to users probably depend on that. Comparing ordinally could also move items, since string.CompareTo follows culture rules. So I keep the text comparison and remove only the work that cannot affect the result. The class gains IComparable<OpSimCardData>, which the default comparer prefers, and the object version becomes a cast that forwards to it. The left text goes into a local, and equal ids return 0 before any text is built.

Take ids 42 and 100. The present lines build the text for 42 twice and for 100 once, and return a positive number. The new lines build each once and return the same sign. For two items with id 42, the present lines build three strings to arrive at 0, while the new ones build none.

Null and objects of another type give 0 today. The as cast turns a foreign object into null, and the typed method answers null with 0, so both cases hold. The null test casts to object to stay clear of the overloaded operator. The equal-id exit relies on the text depending on the id alone; a subclass that overrides ToString would break that, so it is worth checking that none exists. A test should pin 42 against 100 in both directions, equal ids on separate instances, null, and an unrelated object, through both overloads.

@@ -19,7 +19,7 @@
 {
     [Serializable]
     [DataContract]
-    public class OpSimCardData : DB_SIM_CARD_DATA, IComparable, IEquatable<OpSimCardData>
+    public class OpSimCardData : DB_SIM_CARD_DATA, IComparable, IComparable<OpSimCardData>, IEquatable<OpSimCardData>
     , IOpData
     , IOpChangeState
     , IOpDataProvider
@@ -245,11 +245,20 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is OpSimCardData)
-            {
-                return ToString() != null ? ToString().CompareTo((obj as OpSimCardData).ToString()) : 0;
-            }
-            return 0;
+            // Objects of any other type become null here and compare as 0.
+            return CompareTo(obj as OpSimCardData);
+        }
+        public int CompareTo(OpSimCardData other)
+        {
+            if (((object)other) == null) return 0;
+
+            // ToString is built from the id alone, so equal ids mean equal text and neither string
+            // is needed.
+            if (IdSimCardData == other.IdSimCardData) return 0;
+
+            // The order is that of the text, not of the number: id 100 sorts before id 42.
+            string text = ToString();
+            return text != null ? text.CompareTo(other.ToString()) : 0;
         }
         public bool Equals(OpSimCardData other)
         {
